The credential registration and unregistration failure events (259, 261, 288 and 290) only accept the failure reason as a free-form string. In practice the reason is an exception, and each caller has to turn it into text on its own. Usually only the top-level message survives, and the exception type and any inner cause are lost from the event log. These events should let .NET callers pass the exception itself. The Error field should then hold a consistent, complete description of the whole exception chain. The existing string-based writes and the COM interfaces must keep working exactly as they do today.

Each of the four credential register and unregister failure classes has a Write method that takes the credential as a uint, the user and the initiator as qualified names, and the failure reason as a plain string called Error. Write splits the names, expands the credential, and passes Error unchanged to WriteRaw, which puts it into the payload. The attended variants do the same, with TransactionId written after the mask. Nothing in these classes helps produce that Error string, so whatever the caller does with its exception is what ends up in the log.

That is the weak point for these events. A registration failure usually comes from deep in a stack, for example a device or storage layer wrapped in a higher-level exception. The easy thing for a caller is to pass the exception's Message. Take an InvalidOperationException("Device not ready") that wraps an IOException("The device is not ready."). Today the natural call writes "Device not ready" as Error, and the inner cause and both exception types are gone. Every call site that wants more has to build its own text, so the Error field looks different depending on who wrote the event.

I want one shared way to turn an exception into the Error text. It should give each exception's type name and message, walking InnerException down to the bottom and joining the levels with " ---> ", the same separator .NET uses in its own exception text. For the example above, the Error field becomes "InvalidOperationException: Device not ready ---> IOException: The device is not ready." An exception with no inner exception gives a single "Type: message" segment. I leave out HRESULTs. Reading them portably would mean either the protected HResult getter on older frameworks or Marshal.GetHRForException, which has side effects on the thread's error info. Type and message are what a reader of the event needs.

The obvious shape would be a second Write overload taking an Exception in place of the string. I am not doing that, because a caller that passes a null literal for Error today would then hit an ambiguous overload and stop compiling. Instead each of the four classes gets a separately named WriteException method. It formats the exception and forwards to the existing string Write, so the splitting, credential expansion and payload order all stay in one place. In the attended classes TransactionId stays the last parameter, so the field order matches the string Write.

The formatter lives once, as an internal static member of _CredentialRegisterFailure, and the other three classes call it from there. A helper at the level of the static CredentialManagement class would also work, but putting it in the first class keeps everything next to the failure events that use it. Being static and internal, it is not exposed to COM.

COM compatibility matters here. The interfaces declare Write as DispId 1 and WriteRaw as DispId 0, and late-bound callers depend on that. The new methods go only on the classes and not on the interfaces, so the interface GUIDs, the DispIds and the COM-visible signatures do not change. Members of the auto-generated class interface are probably reachable by name from late-bound clients. That is harmless, since WriteException takes a managed exception that those clients would not have anyway.

For edge cases, a null exception has no sensible description. The helper throws ArgumentNullException naming Error, so a null exception fails the same way from all four classes instead of producing an empty or misleading field. An exception with an empty message still gives its type name followed by ": ". Deep chains come out as one segment per level.

A test should create each of the four classes the same way the existing tests reach events through the provider. It should call WriteException with a two-level exception chain and check that the Error value in the payload is the joined text above, sitting between the initiator name and the mask. For the attended events it should also check that TransactionId is still last. A null exception should raise ArgumentNullException. The existing string Write paths need no new checks, because they are unchanged.

@@ -37,6 +37,31 @@
                 /// The constructor is private, so neither C# nor COM can create the class with new.
                 /// </summary>
                 private _CredentialRegisterFailure() {}
+                /// <summary>
+                /// Writes the event with Error taken from an exception instead of a string. Not on
+                /// the COM interface.
+                /// </summary>
+                public void WriteException(uint Credential, string User, string Initiator, Exception Error)
+                {
+                    Write(Credential, User, Initiator, DescribeError(Error));
+                }
+                /// <summary>
+                /// Builds the Error text for the credential register and unregister failure events:
+                /// "Type: message" for the exception and each inner exception, joined by " ---> ".
+                /// </summary>
+                internal static string DescribeError(Exception error)
+                {
+                    if (error == null)
+                        throw new ArgumentNullException("Error", "An exception describing the credential failure is required.");
+                    System.Text.StringBuilder text = new System.Text.StringBuilder();
+                    for (Exception current = error; current != null; current = current.InnerException)
+                    {
+                        if (text.Length > 0)
+                            text.Append(" ---> ");
+                        text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+                    }
+                    return text.ToString();
+                }
                 public void WriteRaw(string Credential, string UserDomain, string UserName, string InitiatorDomain, string InitiatorName, string Error, string CredentialMask)
                 {
                     // The type argument must name this class. A copied block that keeps the old
@@ -116,6 +141,14 @@
                     WriteRaw(credential.Description, userId.Domain, userId.Name, initiatorId.Domain, initiatorId.Name, Error, credential.Mask);
                 }
                 private _CredentialUnregisterFailure() {}
+                /// <summary>
+                /// Writes the event with Error taken from an exception instead of a string. Not on
+                /// the COM interface.
+                /// </summary>
+                public void WriteException(uint Credential, string User, string Initiator, Exception Error)
+                {
+                    Write(Credential, User, Initiator, _CredentialRegisterFailure.DescribeError(Error));
+                }
                 public void WriteRaw(string Credential, string UserDomain, string UserName, string InitiatorDomain, string InitiatorName, string Error, string CredentialMask)
                 {
                     WriteEvent<_CredentialUnregisterFailure>(this, Credential, UserDomain, UserName, InitiatorDomain, InitiatorName, Error, CredentialMask);
@@ -597,6 +630,14 @@
                     WriteRaw(credential.Description, userId.Domain, userId.Name, initiatorId.Domain, initiatorId.Name, Error, credential.Mask, TransactionId);
                 }
                 private _CredentialAttendedRegisterFailure() { }
+                /// <summary>
+                /// Writes the event with Error taken from an exception instead of a string. Not on
+                /// the COM interface.
+                /// </summary>
+                public void WriteException(uint Credential, string User, string Initiator, Exception Error, string TransactionId)
+                {
+                    Write(Credential, User, Initiator, _CredentialRegisterFailure.DescribeError(Error), TransactionId);
+                }
                 public void WriteRaw(string Credential, string UserDomain, string UserName, string InitiatorDomain, string InitiatorName, string Error, string CredentialMask, string TransactionId)
                 {
                     WriteEvent<_CredentialAttendedRegisterFailure>(this, Credential, UserDomain, UserName, InitiatorDomain, InitiatorName, Error, CredentialMask, TransactionId);
@@ -667,6 +708,14 @@
                     WriteRaw(credential.Description, userId.Domain, userId.Name, initiatorId.Domain, initiatorId.Name, Error, credential.Mask, TransactionId);
                 }
                 private _CredentialAttendedUnregisterFailure() { }
+                /// <summary>
+                /// Writes the event with Error taken from an exception instead of a string. Not on
+                /// the COM interface.
+                /// </summary>
+                public void WriteException(uint Credential, string User, string Initiator, Exception Error, string TransactionId)
+                {
+                    Write(Credential, User, Initiator, _CredentialRegisterFailure.DescribeError(Error), TransactionId);
+                }
                 public void WriteRaw(string Credential, string UserDomain, string UserName, string InitiatorDomain, string InitiatorName, string Error, string CredentialMask, string TransactionId)
                 {
                     WriteEvent<_CredentialAttendedUnregisterFailure>(this, Credential, UserDomain, UserName, InitiatorDomain, InitiatorName, Error, CredentialMask, TransactionId);
